When adding points to a slope, it is very hard to continue a section in a straight line. A free point lands wherever the cursor is, so a small wobble of the hand gives the run a slight bend that nobody wanted, and the next point starts from that bend. When the cursor is nearly straight ahead of the last point, the new point should settle exactly on that line and keep the heading, with the preview showing the same place. Deliberate bends, ending on the last point, and snapping to paths and zones must work as before.

Each update that has a cursor position takes a snapped position for the cursor, picks the target and then asks GetDirection for the heading of the new point. When the cursor is not on the last point, the target is simply m_snap.Position. Nothing between the snap and the target relates that position to the heading the last point already has, so a free point is only as straight as the hand that places it.

The heading makes it worse. Once the last point has a direction, GetDirection hands a free target to SlopeCurveHelper.CursorDirection, which probably returns the heading of a curve leaving the last point and passing through the target. A small sideways error therefore ends up in the position and also in the direction of the new point, and the next section starts from that direction.

Take a last point at (0, 0) heading along (1, 0), with the cursor at (20, 0.5) and no path or zone nearby. If the snap leaves a free cursor where it is, the target today is (20, 0.5) and the heading comes from the curve helper, most likely a little off (1, 0). With the new behaviour the distance ahead is 20 and the sideways offset is 0.5. The allowance is 5% of 20, which is 1, so provided SnapDistance is at least 0.5 the target becomes (20, 0) and the heading is exactly (1, 0).

With the cursor at (20, 3) the offset of 3 exceeds that allowance of 1, so the target stays at (20, 3) and the heading still comes from the curve helper. That is the behaviour I want for a deliberate bend. The price is a narrow band in which a very gentle bend can no longer be placed by hand, a little under three degrees to either side. I accept that, because a bend that slight is far more often an accident than an intention.

I considered using SnapDistance alone as the allowance, since the cursor already works with it. Close to the last point that would be too greedy: a cursor a little way ahead and nearly as far to the side would be pulled straight, although the player is clearly turning. A ratio alone has the opposite flaw, because far away it reaches a long way sideways. Taking the smaller of the two keeps the pull modest at both ends, and it follows whatever reach the cursor is set to.

The right place for this is the snap itself, before the target is chosen. The click acts on the snap kept from the update, so replacing m_snap with a plain result at the straightened position lets the preview and the placed point agree without any separate bookkeeping. Adjusting only the local target would show a straight preview and then place the point at the unadjusted position. Building a fresh CursorSnapResult with only a Position also matches how a snap on the start is already neutralised.

The heading needs its own small flag. I could let the curve helper work it out from a target lying exactly ahead, and it would probably give the same answer, but straightness is the whole point here and I do not want it to depend on rounding or on how that helper treats a degenerate curve. When the snap has been straightened, GetDirection returns the normalised direction of the last point. The flag is assigned on every update that has a cursor position, right before the target and direction are computed, so it cannot carry over from an earlier frame.

Several cases have to stay out of it. Ending on the last point is decided first, from the raw cursor position, and the straightening is skipped when it applies. A snap to a path or a zone is left alone, since those end the slope. A last point with almost no direction has no line to follow, so it keeps aiming at the target, using the same 0.0001 threshold that GetDirection has. A cursor level with or behind the last point gives a distance ahead of zero or less and is also left free.

There is one less obvious case. Moving the position sideways can bring it within reach of a path or zone that the cursor itself was not close enough to snap to. The result would be a free point sitting where a snap should have ended the slope. I therefore snap the straightened position once more and give up the straightening if a path or zone turns up. This assumes that Snap only answers a question and leaves nothing behind; that still has to be checked, as it now runs a second time in some updates.

A test should pin down the two positions above, with a snap distance of at least 0.5, and check both the position and the direction of the added point. It should also cover a cursor behind the last point, a last point without direction, and a path lying close to the straight line but out of the cursor's reach, where the point must stay at its unadjusted position. The comments describing the state and GetDirection need to mention the new rule, because the curve helper no longer decides every remaining heading.

@@ -4,6 +4,8 @@
  * direction and rebuilds the geometry. Click acts on the snap kept from that Update: a free point
  * is added and the state stays, while a snap to the last point, a path or a zone ends the slope
  * and switches to ModifyGeometry. Cancel steps back one point at a time.
+ * A free snap almost straight ahead of the last point is moved onto the line that continues it, so
+ * the preview and the placed point keep the heading.
  */
 using DORBEDEX.Unity.Geometry.Curves;
 using Vector2 = UnityEngine.Vector2;
@@ -19,7 +21,12 @@
         public SlopeCreationTool SlopeCreationTool { get; set; }
 
         private CursorSnapResult m_snap;
+        // Sideways offset allowed per unit of distance ahead for a point to count as straight ahead:
+        // 0.05 is a little under 3 degrees to either side.
+        private const float StraightAheadRatio = 0.05f;
+
         private bool m_onLastPoint;
+        private bool m_straightAhead;
         private Vector2 m_direction;
 
         public void Start()
@@ -49,6 +56,10 @@
             // Needs at least two points, so the lone start point never counts as a place to end
             // the slope.
             m_onLastPoint = points.Points.Count > 1 && this.SlopeCreationTool.Cursor.SnapToPoint(context.CursorPosition2D, last.Position);
+
+            // Changes the kept snap itself, so that Click places the point where the preview
+            // shows it.
+            m_straightAhead = !m_onLastPoint && SnapStraightAhead(last);
             Vector2 target = m_onLastPoint ? last.Position : m_snap.Position;
             m_direction = GetDirection(last, target);
 
@@ -154,7 +165,8 @@
         /// <summary>
         /// Follows a snapped path, or enters a zone against its border normal. When the last point
         /// has no direction it aims straight at the target; otherwise it uses
-        /// SlopeCurveHelper.CursorDirection.
+        /// SlopeCurveHelper.CursorDirection, unless the snap was moved straight ahead: then the
+        /// direction of the last point is kept.
         /// </summary>
         private Vector2 GetDirection(CurveControlPoint2D a_last, Vector2 a_target)
         {
@@ -173,7 +185,51 @@
                 return (a_target - a_last.Position).normalized;
             }
 
+            if (m_straightAhead)
+            {
+                return a_last.Direction.normalized;
+            }
+
             return SlopeCurveHelper.CursorDirection(a_last.Position, a_last.Direction, a_target);
+        }
+
+        /// <summary>
+        /// Moves a free snap onto the line that leaves the last point in its direction, if it is close
+        /// enough to that line. Returns whether the snap was moved.
+        /// </summary>
+        private bool SnapStraightAhead(CurveControlPoint2D a_last)
+        {
+            bool isFree = m_snap.PathSnap == null && m_snap.ZoneSnap == null;
+            if (!isFree || a_last.Direction.sqrMagnitude < 0.0001f)
+            {
+                return false;
+            }
+
+            Vector2 position = m_snap.Position;
+            Vector2 forward = a_last.Direction.normalized;
+            float ahead = Vector2.Dot(position - a_last.Position, forward);
+            if (ahead <= 0f)
+            {
+                return false;
+            }
+
+            // The ratio keeps bends possible near the last point, the snap distance far from it.
+            float tolerance = UnityEngine.Mathf.Min(ahead * StraightAheadRatio, this.SlopeCreationTool.Cursor.SnapDistance);
+            Vector2 straight = a_last.Position + forward * ahead;
+            if ((position - straight).sqrMagnitude > tolerance * tolerance)
+            {
+                return false;
+            }
+
+            // A free point must not be moved to where a path or a zone would have ended the slope.
+            CursorSnapResult straightSnap = this.SlopeCreationTool.Cursor.Snap(straight);
+            if (straightSnap.PathSnap != null || straightSnap.ZoneSnap != null)
+            {
+                return false;
+            }
+
+            m_snap = new CursorSnapResult { Position = straight };
+            return true;
         }
     }
 }
